The circular-section check accepts any cover and any number of bars, even when the bars cannot physically fit. If the cover reaches half the diameter, the bar ring collapses through the centre and comes out on the other side. If too many bars are asked for, they overlap or sit closer than the code allows. The bending and shear results still come out as if the layout were valid.

The check should refuse such layouts with a clear message. Bars must sit inside the section, and neighbouring bars must keep a clear gap of at least the bar diameter and never less than 20 mm. Results for an impossible section should not be shown.

In `btCalcular_Click_1` the bars are placed on a ring of radius `raioVaroes = D / 2 - cob`, evenly spread from angle 0. Nothing checks that radius or the distance between bars. `cob` comes straight from `numericUpDown1` divided by 100. `numberRebar` is only checked for being at least 1. The bar diameter is read once, only to compute `areaVarao`, and then discarded. So the section geometry is never compared with the bars it has to hold.

Two failures follow. First, when `cob` is at least `D / 2`, the radius is zero or negative. With D = 0.30 m and a 16 cm cover, `raioVaroes` is −0.01. The cosine and sine then put every bar 1 cm from the centre, on the opposite side from where it is drawn. The solver analyses that silently. Second, the ring can be overcrowded. With D = 0.30 m, a 4 cm cover and 20 mm bars, the ring radius is 0.11 m. For n bars the chord between neighbouring centres is 2·0.11·sin(π/n). At n = 24 that is about 0.0287 m, which leaves a clear gap of about 0.0087 m. That is well under the 20 mm floor of the usual clear-spacing rule, yet today the form reports efficiency and shear results as normal. At n = 12 the chord is about 0.0569 m and the gap about 0.0369 m, which is fine. The new check must let that case through unchanged.

I want the check to reuse the geometry the solver already uses, so it judges exactly the layout that will be analysed. The clear gap between neighbours is the chord 2·r·sin(π/n) minus one bar diameter. For n = 2 the bars are diametrically opposite, the sine is 1, and the chord is 2r, which is correct. For a single bar there is no neighbour, so the spacing test is skipped. I put this in a small static helper next to `desenhar`, because it is pure geometry.

The required minimum is the larger of the bar diameter and 20 mm. I keep the 20 mm as a named constant at the top of the class, beside `nLadosCirculo`, so the rule is documented in one place. The aggregate-size term of the spacing rule cannot be applied, because the form has no input for aggregate size. I leave it out rather than invent a value.

To compare against the diameter, the reinforcement block has to keep the diameter it parses. I declare `diamVaroes` alongside `areaVarao` and compute the area from it. The parse and the catch that reports a bad reinforcement definition stay as they are.

The check itself goes right after the existing `desenhar()` call and before the polygon is built. This way the user sees the drawing of the crowded or inverted ring when the message appears, and the solver is never reached. A non-positive ring radius is reported as the cover leaving no room for the bars. A too-small gap is reported as the bars not fitting, and the message states the minimum gap in mm so the user knows what to change. Both follow the file's existing MessageBox style with `MessageBoxIcon.Exclamation` and then return. Like the other early returns in this handler, they leave the cursor as it is.

I considered clamping the radius or silently reducing the bar count. Both would make the form analyse something other than what was typed. A refusal is closer to how the form already treats bad steel, concrete or load input.

Callers that construct the form and invoke `btCalcular_Click_1` or `buttonSwitch_Click` keep their signatures and their behaviour for valid layouts. Only layouts that fail the new rules now stop with a message instead of producing results. Tests should cover three cases. D = 0.30 m, 4 cm cover, twelve 20 mm bars must still produce results. The same section with 24 bars must stop before the labels are filled. A 16 cm cover on that section must stop with the cover message. A two-bar and a one-bar case should also pass, to confirm the n = 2 chord and the skipped spacing test.

@@ -14,6 +14,11 @@
         /// polygon touches the bounding square at its four sides.
         /// </summary>
         private const int nLadosCirculo = 72;
+        /// <summary>
+        /// Least clear distance between neighbouring bars, in m: the gap may be no smaller than
+        /// the bar diameter nor than this.
+        /// </summary>
+        private const double distanciaLivreMinima = 0.02;
         private int contadorSwitch = 0;
 
         public FormVerifCirc()
@@ -111,11 +116,12 @@
 
             // Armadura longitudinal e transversal
             int numberRebar = 0;
-            double areaVarao = 0, As = 0, areaEstribo = 0, esp = 0, ASW_s = 0;
+            double areaVarao = 0, As = 0, areaEstribo = 0, esp = 0, ASW_s = 0, diamVaroes = 0;
             try
             {
                 numberRebar = FormVerifRect.GetInt(numericUpDownNumVaroes.Text);
-                areaVarao = (Math.Pow(FormVerifRect.GetDouble(comboBoxDiamVaroes.Text) / 1000, 2) / 4) * Math.PI;
+                diamVaroes = FormVerifRect.GetDouble(comboBoxDiamVaroes.Text) / 1000;
+                areaVarao = (Math.Pow(diamVaroes, 2) / 4) * Math.PI;
                 As = numberRebar * areaVarao;
                 if (numberRebar < 1)
                 {
@@ -137,6 +143,23 @@
             }
             desenhar();
 
+            // The bars must fit: their ring inside the section, and neighbours apart by a clear gap
+            // no smaller than the bar diameter nor the least clear distance.
+            if (D / 2 - cob <= 0)
+            {
+                MessageBox.Show("The cover leaves no room for the rebars!", "Error",
+                                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            double distanciaLivreNecessaria = Math.Max(diamVaroes, distanciaLivreMinima);
+            if (numberRebar > 1 && DistanciaLivreEntreVaroes(D, cob, numberRebar, diamVaroes) < distanciaLivreNecessaria)
+            {
+                MessageBox.Show("The rebars do not fit in the section: the clear gap between them must be at least "
+                                  + (distanciaLivreNecessaria * 1000).ToString("0") + " mm!", "Error",
+                                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // The circle as a polygon centred on (D/2, D/2), with its lowest X and Y at 0 as the
             // other checks place their sections.
             int nPontos = nLadosCirculo;
@@ -213,6 +236,16 @@
         }
 
         /// <summary>
+        /// Clear distance, in m, between two neighbouring bars of n evenly spread on the ring at
+        /// D/2 - cover: the chord between their centres less one bar diameter.
+        /// </summary>
+        private static double DistanciaLivreEntreVaroes(double D, double cob, int n, double diamVaroes)
+        {
+            double raio = D / 2 - cob;
+            return 2 * raio * Math.Sin(Math.PI / n) - diamVaroes;
+        }
+
+        /// <summary>
         /// Draws the section from the boxes into pictureBoxConfirm; text that does not parse
         /// leaves the previous drawing.
         /// </summary>
